Four of the request-to-input Fill overloads for the marketplace common operations (alert refresh, tasks quick preview, feedback links container, recent procedures) keep the input's default controller init action name only when the request's name is null. An empty or white-space-only name overwrites that default, and a name with stray spaces around it is passed on with the spaces. Clients should be able to send a blank name to mean "use the default", and white space around a real name should be ignored. Null names, ordinary names and all other copied fields must behave as they do today.

The four Fill overloads treat ControllerInitActionName as an optional field. Each compares dc.ControllerInitActionName with null and, when it is not null, assigns the string to btInput. The intent is stated beside the alert-refresh check: a request with no action name should leave the input with the default it had at construction. The null comparison covers only one way of having no name, though. An empty string and a string of spaces are both non-null, so they pass the check and replace the default with something that names no action.

Take an alert-refresh request with AlertId 7 and an empty ControllerInitActionName. Under the present lines the input ends up with AlertId 7 and an empty action name, and its own default is lost. Under the new lines AlertId is still 7, but the action name is not assigned, so the default survives. That is the result a null name already gives, and it is what a client that fills the field from a blank form value or setting most likely expects.

The second case is a real name with padding, for example RefreshAlerts with one space before and one after it. Today the input receives all fifteen characters, spaces included. The business transaction probably uses this value to select an action by name, and a padded name would then probably match nothing. With the new behaviour the input receives the thirteen characters of RefreshAlerts. A name that has no surrounding white space comes out equal to what went in, so ordinary requests see no difference.

I want both rules in one place, because they are two halves of one decision: white space around an action name carries no meaning. If I only swapped the null comparison for string.IsNullOrWhiteSpace in each Fill, blank names would be handled but padded ones would still go through. If I also trimmed in each Fill, the same two-step logic would stand in four places and could drift apart. A small private static helper, NormalizeControllerInitActionName, returns null for a null, empty or white-space-only name and the trimmed name otherwise. Each Fill then keeps the shape it has now: ask for a value, and assign it only if it is not null.

I considered letting the helper take the current default as a second argument and return whichever name should be used, so that every Fill would assign unconditionally. I prefer to keep the conditional assignment. It leaves the property untouched when no name is given, exactly as the null path does today, and I don't have to rely on the getter and setter of the input being free of side effects. It also keeps the rule "no value, no assignment" readable in each Fill, in the same form as the HasValue check on filteringState.

The check does not belong in the Transform overloads either. Fill is public and can be called directly with an input that the caller supplies, so normalising the name before Fill would miss that route. Nor should the request message be changed on the way through: the helper works on the string it is given and returns a new value, so dc keeps whatever the client sent.

Nothing else in these four methods should move. AlertId is still copied whatever its value, UserTaskQueryParameters is still converted by TenderingServiceAdapter and always assigned, WidgetList is still unwrapped to its Items or null, and filteringState is still copied only when HasValue is true. The public signatures stay the same, so callers compile as before. The only visible differences are that a blank name keeps the default and a padded name arrives trimmed. White space inside a name is left alone, because only the ends are meaningless.

Some comments need to follow. The remark in the alert-refresh Fill speaks of a null name only, as does the one in the tasks quick-preview Fill, and both would be too narrow. The comment in the feedback-links Fill says the name is assigned only when present, which should now explain that a blank name is not present. The header comment describes Fill as copying some strings only when the request carries a value, so it should say how this particular string is judged.

CommonServiceAdapter is a partial class, and other files hold more Fill overloads for it. Some of those probably copy a ControllerInitActionName with the same null comparison, which still has to be checked. They are outside this task, but because the helper is a private member of the same class, they can call it later without any change to its visibility.

Tests should run each of the four Fills with a null, an empty, a white-space-only, a padded and a plain name. The first three should leave a value preset on btInput unchanged, the padded one should arrive trimmed, and the plain one should arrive as sent. One test should also confirm that the request object still holds its original string afterwards. For the recent-procedures request, a blank name combined with a set filteringState should still copy the filtering state, which shows that the two optional fields remain independent.

@@ -5,8 +5,9 @@
  * compiler picks from their types, so a request always passes Transform's null check before Fill
  * reads it. Fill copies scalar fields directly, copies nullable flags and some strings only when
  * the request carries a value, unwraps wrapped lists through their Items, and runs nested entity
- * lists through further Transform calls. Every method here is static and works only on its
- * arguments.
+ * lists through further Transform calls. A controller init action name is trimmed before it is
+ * copied, and a blank one counts as carrying no value. Every method here is static and works only
+ * on its arguments.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Common
 {
@@ -23,13 +24,30 @@
             // AlertId is copied whatever its value, so even a default value on the request
             // overwrites the input's value.
             btInput.AlertId = dc.AlertId;
-            // A null action name is skipped instead of copied, so the input keeps the value it had
-            // at construction. For example, a request with an AlertId but no action name yields
-            // that AlertId and the input's own default action name.
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // A null or blank action name is skipped instead of copied, so the input keeps the
+            // value it had at construction. For example, a request with an AlertId and an empty
+            // action name yields that AlertId and the input's own default action name.
+            string actionName = CommonServiceAdapter.NormalizeControllerInitActionName(dc.ControllerInitActionName);
+            if (actionName != null)
+            {
+                btInput.ControllerInitActionName = actionName;
+            }
+        }
+        
+        /// <summary>
+        /// Reduces a requested controller init action name to the value a Fill should copy. White
+        /// space around the name carries no meaning and is removed. A null, empty or
+        /// white-space-only name gives null, which tells the Fill to leave the input's own default
+        /// in place.
+        /// </summary>
+        private static string NormalizeControllerInitActionName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+            // Only the ends are trimmed; white space inside the name is kept.
+            return requestedName.Trim();
         }
         
         /// <summary>
@@ -214,10 +232,12 @@
             // Conversion of the nested parameters is delegated to TenderingServiceAdapter, so
             // changes to how query parameters map are made in that adapter.
             btInput.UserTaskQueryParameters = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.UserTaskQueryParameters);
-            // As in the other Fills, a null action name leaves the input's own default in place.
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
+            // A null or blank action name leaves the input's own default in place; any other name
+            // is copied without its surrounding white space.
+            string actionName = CommonServiceAdapter.NormalizeControllerInitActionName(dc.ControllerInitActionName);
+            if (actionName != null)
+            {
+                btInput.ControllerInitActionName = actionName;
             }
         }
         
@@ -312,10 +332,12 @@
             // Unwraps the widget wrapper to its Items, so a null wrapper becomes a null list on
             // the input.
             btInput.WidgetList = (dc.WidgetList != null ? dc.WidgetList.Items : null);
-            // The action name, by contrast, is assigned only when present.
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
+            // The action name, by contrast, is assigned only when present, and a blank name does
+            // not count as present.
+            string actionName = CommonServiceAdapter.NormalizeControllerInitActionName(dc.ControllerInitActionName);
+            if (actionName != null)
+            {
+                btInput.ControllerInitActionName = actionName;
             }
         }
         
@@ -553,9 +575,12 @@
             {
                 btInput.filteringState = dc.filteringState;
             }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
+            // A blank action name counts as absent, just like a null one, and does not affect the
+            // filtering state copied above.
+            string actionName = CommonServiceAdapter.NormalizeControllerInitActionName(dc.ControllerInitActionName);
+            if (actionName != null)
+            {
+                btInput.ControllerInitActionName = actionName;
             }
         }
 
